The room number on an underworld door is only right up to level 29. From level 30 the tens digit stays at 2, and a level ending in 5 other than 5, 15 or 25 shows a 0 in the ones place, so level 35 reads as 20. Every two-digit level should read correctly, and levels up to 29 must keep showing the number they show now. The rules for placing a digit and for naming a themed door part are also each spelled out several times over. Each should be stated once, so that adding levels or themes means changing one place.

UpdateRoomNumber draws the level on one or two quads by shifting the texture offset of each quad's material. The offsets in use show the layout of the digit sheet: digits 0 to 4 sit in steps of 0.2 at y 0, and digits 5 to 9 sit in the same steps at y 0.25. That rule covers every digit, but the present code never states it. It approximates the rule with comparisons on the whole level number, and the comparisons only cover the range somebody had in mind.

The tens digit is the plainest case. The code chooses 0.4 when m_nLevel is 20 or more and 0.2 otherwise, so it can draw a 1 or a 2 and nothing else. Level 30 gets a 2 in front, and so does level 90.

The ones digit goes wrong more quietly. The test (m_nLevel % 10) < 6 puts a ones digit of 5 in the first-row branch, and the second-row position is then restored by naming levels 15 and 25 explicitly. Any other level that ends in 5 falls through to 0.2f * m_nLevel with y 0, which lands on digit 0. There is also a branch for levels 10 and 20 inside the else side, but a ones digit of 0 is already below 6, so that branch can never run. The comment that says levels 10 and 20 use (0, 0) is therefore wrong as well: level 10 really gets (2.0, 0).

Level 35 shows both faults together. Today the tens material gets (0.4, 0), which is a 2. The ones digit is 5, the level is neither 15 nor 25, and so the ones material gets (7.0, 0), which wraps round to a 0. The door reads 20. When each decimal digit is placed by the sheet rule, the tens material gets (0.6, 0) for the 3 and the ones material gets (0, 0.25) for the 5, and the door reads 35.

Level 17 is my check that existing doors keep their numbers. Today its ones material gets (3.4, 0.25), and in future it gets (0.4, 0.25). With a repeating texture those sample the same cell, the 7. The present code relies on repeat wrapping for almost every level from 6 upwards, so the sheet is probably imported that way. Reducing the offset to the range 0 to 0.8 removes that reliance without moving the picture. The offset values do change for those levels, and that matters only to code that reads them back from the material, which I think is unlikely.

The fix I want is a small method that takes the room number transform, the name of a quad and one decimal digit, enables the quad's renderer and sets the offset from the digit alone. The column is the digit modulo five times 0.2, and the row is 0 below five and 0.25 from five upwards. The two-digit branch calls it with the tens and the ones, and the single-digit branch calls it with the level itself. The choice of which quads to switch off stays where it is, because that depends on how many digits there are and not on which digit is drawn.

The cheaper alternative is to widen the existing conditions: add 35 and 45 to the list of fives and chain more comparisons for the tens. That keeps the habit that caused the fault, since each new block of ten levels would need another visit to both places. A table of ten Vector2 values would also work, but the sheet is regular enough that two short expressions say the same thing with less to mistype.

The second half of the work is naming. The number, puzzle, lock, clear and light code each subtract 4 from m_nTheme, format the result with two digits, glue on a suffix and search under the child called Parent. It is the same kind of problem as the digits: one rule about the door prefab, copied wherever it is needed. I gather it into one lookup that takes only the suffix, and I give the 4 a name. Theme 5 with the suffix lock still asks for Theme01_door_lock, exactly as it does now.

I considered finding all the parts once when the door is created and keeping them in fields. That would also remove the repetition, but it changes when the lookups happen and raises questions about stale references after the clone is destroyed. The aim here is to state each rule once, so I keep the lookups at the moment of use.

The lock, clear and light methods also share the step of setting the renderer only when the part exists, and the highlight method does the same with its fixed name. I put that step in a shared method too. The highlight keeps its own search, because its name carries no theme and pushing it through the themed lookup would look for the wrong child. The four methods keep their names and parameters. UnderWorldPanel calls UpdateImageRenderHighLight with a boolean on doors it has created, and that call works as before.

What happens when something is missing must not drift. A theme without the named child is silently skipped today, for the number as well as for the images, so the lookup returns whatever the search returns and the null checks stay with those who use it. A clone without a child called Parent throws a null reference today and still does. So does a number object that lacks one of its quads. I leave those alone because they point to a broken prefab, and hiding them is a separate decision.

The bounds deserve a thought. Level 0 goes to the solo quad with offset (0, 0), the same as now. A level of 100 or more cannot fit on two quads whatever I do, so I take the tens digit modulo ten and the door shows the last two digits. UnderWorldPanel reads the level from two characters of the door's name, so a three-digit level would not survive there either. It also keeps 25 doors, which probably explains why the fault has had no visible effect so far and why it would surface as soon as more levels are added.

For tests I would pin the offsets by digit and not by branch. Levels 5, 7, 10, 12, 15, 20, 25 and 29 should give the same cells as now once the present offsets are reduced modulo 1. Levels 30, 35, 38 and 99 should give their own two digits. Level 38 is useful because its ones digit is already right today, at (7.6, 0.25), while its tens digit is wrong, so it isolates that half. For the naming, a prefab with the five themed children under Parent and a theme of 5 should have each child found, and a prefab lacking the light child should still pass through without an exception.

The comments need care too. The notes beside the digit code give example offsets such as (2.4, 0) for level 12 and (1.4, 0.25) for level 7, and these stop being true, so they give way to a description of the sheet next to the code that applies it. The summary at the top says that the room-number digits are set at initialisation, which remains correct, and I extend it to say how far the numbers reach. Nothing in the drawing of the puzzle pieces changes apart from how their container is found.

@@ -4,7 +4,8 @@
  * pieces and chooses which of its lock, clear and light images render. Every part is looked up
  * under the clone's child named Parent, with names built from the theme number minus 4, so theme 5
  * maps to Theme01. Update and the highlight call use m_objDoor and need a successful OnInitialize
- * first; OnReset destroys the clone.
+ * first; OnReset destroys the clone. The room number is drawn one decimal digit per quad, so it
+ * is right for levels 0 to 99.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private int				m_nTheme						= 0;
 	private int				m_nLevel						= 0;
 	private int				m_nPuzzleCount					= 0;
+
+	// Door parts are numbered from Theme01, which belongs to theme 5.
+	private const int		THEME_OFFSET					= 4;
+
+	// Layout of the digit texture: five digits per row, 0 to 4 in the row at offset y 0 and
+	// 5 to 9 in the row at offset y 0.25.
+	private const int		DIGITS_PER_ROW					= 5;
+	private const float		DIGIT_STEP_X					= 0.2f;
+	private const float		DIGIT_STEP_Y					= 0.25f;
 
 	#region ##### 프로퍼티 설정 
 	public String Name {
@@ -115,71 +125,54 @@
 		}
 	}
 
+	// 테마별 파츠 검색
+	private Transform FindThemePart(string strPart) {
+		// Theme 5 with the part "lock" looks for Theme01_door_lock. Returns null when the clone
+		// has no such part.
+		int nReTheme = m_nTheme - THEME_OFFSET;
+		string strName = "Theme"+nReTheme.ToString("00")+"_door_"+strPart;
+		Transform transParent = m_objDoor.transform.Find("Parent");
+
+		return transParent.Find(strName);
+	}
+
+	// 방 번호 숫자 한 자리 갱신
+	private void DrawRoomDigit(Transform transRoomNumber, string strQuad, int nDigit) {
+		// Digit examples: 3 gives (0.6, 0), 5 gives (0, 0.25) and 7 gives (0.4, 0.25).
+		Renderer objRenderer = transRoomNumber.Find(strQuad).renderer;
+		objRenderer.enabled = true;
+
+		float fOffsetX = DIGIT_STEP_X * (nDigit % DIGITS_PER_ROW);
+		float fOffsetY = (nDigit < DIGITS_PER_ROW) ? 0.0f : DIGIT_STEP_Y;
+		objRenderer.material.SetTextureOffset("_MainTex", new Vector2(fOffsetX, fOffsetY));
+	}
+
 	// 방 번호 갱신
 	private void UpdateRoomNumber() {
 		// Levels of 10 and up use the Number_ten and Number_one digit quads and hide Number_solo.
 		// Below 10, only Number_solo is used.
-		int nReTheme = m_nTheme - 4;
-		string strName = "Theme"+nReTheme.ToString("00")+"_door_number";
-		Transform transParent = m_objDoor.transform.Find("Parent");
-
-		Transform transRoomNumber = transParent.Find(strName);
+		Transform transRoomNumber = FindThemePart("number");
 		if(transRoomNumber != null) {
 			if(m_nLevel >= 10) {
 				transRoomNumber.Find("Number_solo").gameObject.SetActive(false);
-				transRoomNumber.Find("Number_one").renderer.enabled = true;
-				transRoomNumber.Find("Number_ten").renderer.enabled = true;
-
-				Material tenMaterial = transRoomNumber.Find("Number_ten").renderer.material;
-				// The tens digit offset x is 0.2 for levels 10 to 19 and 0.4 for 20 and up.
-				if(m_nLevel >= 20) {
-					tenMaterial.SetTextureOffset("_MainTex", new Vector2(0.4f, 0));
-				} else {
-					tenMaterial.SetTextureOffset("_MainTex", new Vector2(0.2f, 0));
-				}
-				
-				Material oneMaterial = transRoomNumber.Find("Number_one").renderer.material;
-				// Ones digit examples: level 12 gives (2.4, 0) and level 17 gives (3.4, 0.25).
-				// Levels 15 and 25 use (0, 0.25), and levels 10 and 20 use (0, 0).
-				if((m_nLevel % 10) < 6) {
-					if((m_nLevel == 15) || (m_nLevel == 25)) {
-						oneMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0.25f));
-					} else {
-						oneMaterial.SetTextureOffset("_MainTex", new Vector2(0.2f * m_nLevel, 0));
-					}
-				} else {
-					if((m_nLevel == 10) || (m_nLevel == 20)) {
-						oneMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0));
-					} else {
-						oneMaterial.SetTextureOffset("_MainTex", new Vector2(0.2f * m_nLevel, 0.25f));
-					}
-				}
+
+				// Level 35 draws 3 and 5. There is no quad for hundreds, so a level of 100 or more
+				// would show its last two digits only.
+				DrawRoomDigit(transRoomNumber, "Number_ten", (m_nLevel / 10) % 10);
+				DrawRoomDigit(transRoomNumber, "Number_one", m_nLevel % 10);
 
 			} else {
 				transRoomNumber.Find("Number_one").gameObject.SetActive(false);
 				transRoomNumber.Find("Number_ten").gameObject.SetActive(false);
-				transRoomNumber.Find("Number_solo").renderer.enabled = true;
-			
-				Material soloMaterial = transRoomNumber.Find("Number_solo").renderer.material;
-				// Single digit examples: level 5 gives (0, 0.25), level 3 gives (0.6, 0) and level
-				// 7 gives (1.4, 0.25).
-				if(m_nLevel == 5) {
-					soloMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0.25f));
-				} else if(m_nLevel < 5) {
-					soloMaterial.SetTextureOffset("_MainTex", new Vector2(0.2f * m_nLevel, 0));
-				} else {
-					soloMaterial.SetTextureOffset("_MainTex", new Vector2(0.2f * m_nLevel, 0.25f));
-				}
+
+				DrawRoomDigit(transRoomNumber, "Number_solo", m_nLevel);
 			}
 		}
 	}
 
 	// 남은 퍼즐 개수 갱신
 	private void UpdatePuzzle() {
-		int nReTheme = m_nTheme - 4;
-		string strName = "Theme"+nReTheme.ToString("00")+"_door_puzzle";
-		Transform transParent = m_objDoor.transform.Find("Parent");
-		Transform transObjPuzzle = transParent.Find(strName);
+		Transform transObjPuzzle = FindThemePart("puzzle");
 		if(transObjPuzzle != null) {
 			transObjPuzzle.gameObject.SetActive(true);
 			// Shows Puzzle1 to Puzzle3 up to m_nPuzzleCount, so a count of 2 shows the first two.
@@ -192,50 +185,33 @@
 		}
 	}
 
+	// 파츠 렌더링 여부 갱신
+	private void RenderPart(Transform transPart, bool bIsRender) {
+		// Does nothing when the part is missing from the clone.
+		if(transPart != null) {
+			transPart.renderer.enabled = bIsRender;
+		}
+	}
+
 	// 잠긴 이미지를 갱신
 	private void UpdateImageRenderLocked(bool bIsRender) {
-		Transform transParent = m_objDoor.transform.Find("Parent");
-		int nReTheme = m_nTheme - 4;
-		string strName = "Theme"+nReTheme.ToString("00")+"_door_lock";
-
-		Transform transObjLocked = transParent.Find(strName);
-		// Like the clear and light helpers, it does nothing when the named child is missing.
-		if(transObjLocked != null) {
-			transObjLocked.renderer.enabled = bIsRender;
-		}
+		RenderPart(FindThemePart("lock"), bIsRender);
 	}
 
 	// 클리어 이미지를 갱신
 	private void UpdateImageRenderClear(bool bIsRender) {
-		Transform transParent = m_objDoor.transform.Find("Parent");
-		int nReTheme = m_nTheme - 4;
-		string strName = "Theme"+nReTheme.ToString("00")+"_door_clear";
-
-		Transform transObjClear = transParent.Find(strName);
-		if(transObjClear != null) {
-			transObjClear.renderer.enabled = bIsRender;
-		}
+		RenderPart(FindThemePart("clear"), bIsRender);
 	}
 
 	// 이미지 갱신
 	private void UpdateImageRenderLight(bool bIsRender) {
-		Transform transParent = m_objDoor.transform.Find("Parent");
-		int nReTheme = m_nTheme - 4;
-		string strName = "Theme"+nReTheme.ToString("00")+"_door_light";
-
-		Transform transObjLight = transParent.Find(strName);
-		if(transObjLight != null) {
-			transObjLight.renderer.enabled = bIsRender;
-		}
+		RenderPart(FindThemePart("light"), bIsRender);
 	}
 
 	// 하이라이트 이미지 갱신
 	public void UpdateImageRenderHighLight(bool bIsRender) {
 		Transform transParent = m_objDoor.transform.Find("Parent");
 		// Highlight is found by a fixed name, not by a theme-based one.
-		Transform transObjHighLight = transParent.Find("Highlight");
-		if(transObjHighLight != null) {
-			transObjHighLight.renderer.enabled = bIsRender;
-		}
+		RenderPart(transParent.Find("Highlight"), bIsRender);
 	}
 }
